AES67 service IDs can be compared for equality and hashed, but they have no order. Code that lists discovered services has to bring its own comparison to sort them, and each one may treat case, culture and null differently.

Service IDs should have a natural order by service name, so that the standard sorting facilities work on them directly and `<`, `>`, `<=` and `>=` can be used between two IDs. The order must be the same on every machine regardless of culture, and null must come before any ID. Equality and hash codes must stay as they are.

The class declares `IEquatable` of itself and nothing about order. Equality goes through `==`, `!=` negates it, and the hash comes from `ServiceName`. That is enough for a dictionary key or a membership check, but not for a sorted list. When the default comparer is asked to sort an array of two or more of these IDs it looks for `IComparable`, and the declaration offers none. The base class probably offers none either, so `Array.Sort` ends in an `InvalidOperationException` and `<` between two IDs does not compile.

The natural key is already chosen. `GetHashCode` reads `ServiceName` alone, and its comment says that IDs which `==` treats as equal must share a service name. If I order by the same property, that same condition also guarantees that equal IDs compare as zero. Ordering by the native address behind the wrapper would be cheap, but it would change from run to run and mean nothing to anyone reading the list, so I rule it out.

The converse needs care. I don't know that `==` looks only at the service name; it may take in more of the native value. Two IDs could therefore compare as zero and still be unequal. For that reason I leave `Equals` on `==` and do not rewrite it as a comparison against zero, which could quietly widen equality. I put that distinction in comments beside the equality code and in the documentation of `CompareTo`, because a sorted set treats zero as a duplicate and its users should know what zero means here.

The comparison is ordinal. The default comparison of strings in .NET follows the current culture, so a list could come out in a different order on two machines, and these names are identifiers more than prose. The cost is that upper case sorts before lower case and digits are compared one by one. Take "studio-b" and "Studio-C": the first characters are 115 and 83, so "Studio-C" comes first, where most cultures would put "studio-b" first. Likewise "Hall-10" precedes "Hall-2", because '1' is below '2'. A display that wants friendlier ordering can still pass its own comparer.

`ServiceName` is probably a string already, in which case `ToString` simply returns it. I call it anyway so that the comparison works on the text and does not depend on the exact property type. If the property were ever null, `CompareTo` would fail just as `GetHashCode` does today, since both call a method on it; I see no reason to give the two members different rules. As in `GetHashCode`, I keep the wrappers reachable until the names are read, and here that means both sides.

Null has to be settled because the operators accept it on either side. The .NET convention is that any instance sorts after null, so `CompareTo(null)` returns 1. An instance method can't be called on a null left operand, so a small private static helper deals with that case first: two nulls give 0, a null left side against a real ID gives -1, and everything else goes to `CompareTo`. All four operators test the sign of that single result, so they can't disagree with each other or with a sort. The null tests cast to `object`, as `Equals` does, to stay clear of the overloaded `==`.

Concretely, take `a` named "Studio-A" and `b` named "Studio-B". Today `a != b` gives the negation of `==`, while `a < b` is a compile error and sorting `{ b, a }` with the default comparer fails. Afterwards `a.CompareTo(b)` is negative because 'A' is 65 and 'B' is 66, so `a < b` and `a <= b` are true, `a > b` and `a >= b` are false, and the array sorts to `{ a, b }`. With null in the array as well, null comes first. `a != b` still gives what it gives now.

I implement only the generic interface. Generic collections, `Array.Sort` on a typed array and LINQ's `OrderBy` all find it through the default comparer. The non-generic `IComparable` would mostly serve older untyped collections, and it would force a decision on what happens when some other kind of service ID is passed in. That can be added later without disturbing anything here.

Existing callers should not be affected. The class gains an interface and some members but no field, so the internal constructor that takes a native pointer and the private serialization constructor have nothing new to set up. The one visible runtime difference is that default comparers now succeed on this type where they previously had nothing to use.

A test should check the sign of `CompareTo` and never an exact number, since `CompareOrdinal` promises only the sign. It should cover the "Studio-A" and "Studio-B" pair in both directions, two separate IDs with the same name giving zero, and the "studio-b" against "Studio-C" case under at least two cultures. It should also pin null on the left, on the right and on both sides for all four operators, because `<=` and `>=` are true for two nulls while `<` and `>` are false. Finally, a shuffled array containing a null should sort to null first and then ordinal name order.

@@ -1,7 +1,8 @@
 /*
  * Gives the AES67 service ID wrapper value-style equality. Equals funnels non-null arguments
  * through the type's == operator, != negates that operator, and the hash comes from ServiceName
- * alone. Two marshalling members expose the native struct behind Native and wrap a raw pointer
+ * alone. CompareTo and the relational operators order IDs by the ordinal value of ServiceName,
+ * with null first. Two marshalling members expose the native struct behind Native and wrap a raw pointer
  * into a new instance.
  */
 namespace Oca.Aes67.DataTypes
@@ -20,10 +21,10 @@
     using DllImportAttribute = global::System.Runtime.InteropServices.DllImportAttribute;
     
     /// <summary>
-    /// Represents the AES67 media transport network service ID.
+    /// Represents the AES67 media transport network service ID. IDs are ordered by service name.
     /// </summary>
     [SerializableAttribute]
-    public sealed unsafe partial class OcaMediaTransportNetworkAes67ServiceID : global::Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID, global::System.IEquatable<OcaMediaTransportNetworkAes67ServiceID>
+    public sealed unsafe partial class OcaMediaTransportNetworkAes67ServiceID : global::Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID, global::System.IEquatable<OcaMediaTransportNetworkAes67ServiceID>, global::System.IComparable<OcaMediaTransportNetworkAes67ServiceID>
     {
         /// <summary>
         /// Returns a value indicating whether the current instance is equal to another instance of the same type.
@@ -49,6 +50,7 @@
             if (ret_val)
             {
                 // Non-null values are compared by ==, the same operator that != negates below.
+                // CompareTo is no substitute: it looks at ServiceName only, == may look at more.
                 ret_val = (this == other);
             }
             return ret_val;
@@ -60,9 +62,32 @@
         public sealed override global::System.Int32 GetHashCode()
         {
             // Only ServiceName feeds the hash, so any two IDs that == treats as equal must share a
-            // service name for hashing to stay consistent with equality.
+            // service name for hashing to stay consistent with equality. CompareTo relies on the
+            // same condition to return zero for equal IDs.
             int ret_val = ServiceName.GetHashCode();
             // Keeps the wrapper reachable until ServiceName has been read.
+            System.GC.KeepAlive(this);
+            return ret_val;
+        }
+        
+        /// <summary>
+        /// Compares the service name of the current instance with that of another instance of the same type.
+        /// </summary>
+        /// <returns>
+        /// A negative value, zero or a positive value if this instance sorts before, with or after the other.
+        /// Zero means that the service names are the same, which does not by itself make the IDs equal.
+        /// </returns>
+        public global::System.Int32 CompareTo(global::Oca.Aes67.DataTypes.OcaMediaTransportNetworkAes67ServiceID other)
+        {
+            // Every ID sorts after null.
+            int ret_val = 1;
+            if ((object)other != null)
+            {
+                // An ordinal comparison gives the same order under every culture.
+                ret_val = System.String.CompareOrdinal(ServiceName.ToString(), other.ServiceName.ToString());
+            }
+            // Keeps both wrappers reachable until their service names have been read.
+            System.GC.KeepAlive(other);
             System.GC.KeepAlive(this);
             return ret_val;
         }
@@ -90,6 +115,41 @@
             // same pair.
             return (!(lhs == rhs));
         }
+        
+        private static int CompareOperands(OcaMediaTransportNetworkAes67ServiceID lhs, OcaMediaTransportNetworkAes67ServiceID rhs)
+        {
+            // CompareTo cannot be called on a null left side, so that case is settled here: null
+            // ties with null and sorts before any ID.
+            if ((object)lhs == null)
+            {
+                return ((object)rhs == null) ? 0 : -1;
+            }
+            return lhs.CompareTo(rhs);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <(OcaMediaTransportNetworkAes67ServiceID lhs, OcaMediaTransportNetworkAes67ServiceID rhs)
+        {
+            return (CompareOperands(lhs, rhs) < 0);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >(OcaMediaTransportNetworkAes67ServiceID lhs, OcaMediaTransportNetworkAes67ServiceID rhs)
+        {
+            return (CompareOperands(lhs, rhs) > 0);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <=(OcaMediaTransportNetworkAes67ServiceID lhs, OcaMediaTransportNetworkAes67ServiceID rhs)
+        {
+            return (CompareOperands(lhs, rhs) <= 0);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >=(OcaMediaTransportNetworkAes67ServiceID lhs, OcaMediaTransportNetworkAes67ServiceID rhs)
+        {
+            return (CompareOperands(lhs, rhs) >= 0);
+        }
         #endregion
 
     }
